Persisting a collection saves the environment-wide hypervisor plugin five times, once for each variable that an older customer database may lack, even when none is missing. Every ordinary save of one collection therefore rewrites a shared plugin without changing it, and a database that lacks several variables gets them through several separate saves. Persisting a collection should save the hypervisor plugin only when a variable was really missing, and then just once, with all missing variables in place before any collection value is applied. Defaults, existing plugin values and the resulting collection values must stay as they are.

The hypervisor step of persisting a collection does two jobs in turn. It makes sure the plugin holds certain variables, and it sets the model's values for them on the collection. The first job exists because the customer's database seed can be older than the code, as the workaround comments say. The two jobs are interleaved, so the plugin is checked, and saved, again and again between the collection overrides.

The cause of the repeated saving sits at the end of CreateHypervisorPluginVariableIfDoesntExist. The new variable is added inside the null check, but the call to Save stands after that block, and its comment states that it runs whether or not a variable was added. The method is called for five variables: the create-from option, the virtual disk name, the guest operating system name, the firmware and the secure boot flag. That makes five saves per persist, whatever the plugin already holds.

Take a plugin that already has all five variables, which should be the normal state after the first persist. Under the present lines each GetItem returns an existing variable, nothing is added, and Save still runs five times. Under the new lines the five checks all answer false, the combined flag stays false, and the plugin is not saved at all. The collection overrides then run as before.

Now take a plugin that lacks only the firmware and secure boot variables. Today the first three saves carry no change, the fourth stores the firmware list with EFI selected, and the fifth stores the secure boot flag as true. With the new lines both variables are added to the same plugin object in memory, the flag becomes true, and a single save stores them together. The defaults come from the same expressions, so the stored values do not differ.

This matters because the plugin is fetched by plugin id and environment, not by collection. ImageManagementService calls PersistCollection with a model for one collection, and it is surprising that this should rewrite a shared object when nothing about it needs to change. A save that writes back a loaded copy can probably also overwrite what somebody else stored in the meantime. Skipping needless saves narrows that window, though it does not close it for the case where a variable really is missing.

The smallest remedy would be to move Save inside the null check. That removes the idle saves, but a database missing all five variables would still be saved five times, and the plugin could be left with some of the variables if a later step failed. I prefer to separate the two jobs: one step that completes the plugin, followed by the overrides. The reader then also sees the seed workaround in one place instead of in four slightly different comments.

The new step, AddMissingHypervisorPluginVariables, fetches the plugin itself, runs the five checks in their present order, and saves if any of them added something. The existing helper keeps its name and its parameters but returns whether it added the variable, since it is the only place that knows. It no longer saves. I considered letting it take a list of variables, but the types and defaults differ per variable, so five plain calls read better than a table of tuples.

The way the answers are combined needs care. Writing the five calls with the short-circuiting or operator would stop at the first variable that was added and leave the remaining ones unchecked, which is exactly wrong for an old seed. The compound assignment with a single bar always evaluates its right side, so every variable is checked. I put a comment there, because a well-meant tidy-up could otherwise introduce the bug.

Position matters as well. The overrides look their variable up in the plugin, and that lookup probably loads the stored plugin rather than sharing the object held here. So the save has to happen before the first override that may depend on it. I call the new step right after the plugin constants are taken and before the VM name override, which puts the single save ahead of all of them.

That order has one visible consequence. Today the VM name override runs before any variable is created, so if it fails, the plugin has not been touched. Afterwards the missing variables are already stored by then. I think that is acceptable: the variables are what a current database would hold anyway, they carry harmless defaults, and the next persist finds them and writes nothing. In return, a failure during the checks themselves leaves nothing stored, where today the earlier variables would already be saved.

An existing variable must still keep its value. If an administrator has set the secure boot variable to false on the plugin, the null check skips it today and will skip it afterwards, and the default of true is never applied. The old comment before the secure boot call hinted at this by saying that the helper ignores the value for an existing variable. I carry that thought into the new step, where it explains why the model's values still go through the collection overrides.

A few comments need mending. The one on the create-from list says that a fresh list is built rather than reusing the default passed above, and nothing is passed above any more. It should speak of the default the plugin holds instead. The list itself still has to be built separately, because its Value is changed when the model names an option, and that change must not reach the plugin's own object. The helper's summary also has to mention its return value.

What remains to be checked is whether anything relies on the plugin being saved on every persist, for example through a modification date or a change notification. Such a dependency would be odd, and I do not expect one, but the idle save is the one effect that really disappears. It is also worth confirming that a single Save stores several variables added to GlobalVariables at once. It most likely does, since the variables belong to one object that is saved as a whole.

A test should pin down three states of the plugin: complete, lacking one variable, and lacking all five. In the first, persisting must not save the hypervisor plugin. In the other two it must save it exactly once, and the plugin must then hold every variable with its default: Template, an empty disk name, windows9Server64Guest, EFI and true. A further case should set secure boot to false on the plugin, persist a model whose EfiSecureBootEnabled is null, and expect the plugin to keep false.

@@ -282,7 +282,10 @@
         private void SetHypervisorPluginVariables(Guid environmentId, AmCollection collection, VirtualMachineModel virtualMachineModel, TargetPlatformModel targetPlatformModel, ImageCreationConfigurationModel credentialsModel)
         {
             var hypervisorPlugin = WellKnown.Plugins.Hypervisor;
-            var hypervisorPluginObject = AmPlugin.GetPlugin(hypervisorPlugin.Id, environmentId);
+
+            // Has to stay ahead of every override below, so that the plugin already holds each
+            // variable by the time its override is looked up.
+            AddMissingHypervisorPluginVariables(environmentId);
 
             OverrideHypervisorPluginVariableOnCollectionLevel(environmentId, collection, WellKnown.Plugins.Hypervisor.VmNameVariable.Id, virtualMachineModel.VmName);
 
@@ -302,11 +305,7 @@
                 environmentId, collection, hypervisorPlugin.StorageNameVariable.Id,
                 virtualMachineModel.Storage);
 
-            // Workaround: On the customer side, we cant rely on the existence of an items in the DB as the DB seed used for the customer is from an earlier time, and is missing the new variables added (since the DB seed is out of sync with the development DB).
-            CreateHypervisorPluginVariableIfDoesntExist(
-                environmentId, hypervisorPluginObject, hypervisorPlugin.CreateVmFromOptionVariable,
-                typeof(AutomationMachine.Data.Types.List), GetCreateVmFromDefaultValue());
-            // A fresh list is built here rather than reusing the default passed above, so changing
+            // A fresh list is built here, separate from the default the plugin holds, so changing
             // its Value does not touch the object stored on the plugin. If the model asks for the
             // VirtualDisk option, this list keeps both possible values and selects VirtualDisk.
             var createFromList = GetCreateVmFromDefaultValue();
@@ -321,30 +320,14 @@
                 environmentId, collection, hypervisorPlugin.CreateVmFromOptionVariable.Id,
                 ((virtualMachineModel.CreateFromOption == null) ? null : createFromList));
 
-            // Workaround: On the customer side we cant rely on the existence of an items in the DB as the DB seed used for the customer is
-            //  from an earlier time, and is missing some new variables added (since the DB seed is out of sync with the development DB)
-            CreateHypervisorPluginVariableIfDoesntExist(
-                environmentId, hypervisorPluginObject, hypervisorPlugin.VirtualDiskNameVariable,
-                typeof(string),
-                string.Empty);
             OverrideHypervisorPluginVariableOnCollectionLevel(
                 environmentId, collection,
                 hypervisorPlugin.VirtualDiskNameVariable.Id, virtualMachineModel.VirtualDisk);
 
-            // Workaround: On the customer side we cant rely on the existence of items in the DB as the DB seed used for the customer is from an earlier time, and is missing some new variables added (since the DB seed is out of sync with the development DB)
-            CreateHypervisorPluginVariableIfDoesntExist(
-                environmentId, hypervisorPluginObject, hypervisorPlugin.GuestOperatingSystemNameVariable,
-                typeof(string),
-                "windows9Server64Guest");
             OverrideHypervisorPluginVariableOnCollectionLevel(
                 environmentId, collection,
                 hypervisorPlugin.GuestOperatingSystemNameVariable.Id, virtualMachineModel.GuestOperatingSystem);
 
-            // Workaround: On the customer side we cant rely on the existence of items in the DB as the DB seed used for the customer is
-            //      from an earlier time, and is missing some new variables added (since the DB seed is out of sync with the development DB).
-            CreateHypervisorPluginVariableIfDoesntExist(
-                environmentId, hypervisorPluginObject, hypervisorPlugin.GuestOperatingSystemFirmwareVariable,
-                typeof(AutomationMachine.Data.Types.List), GetGuestOsFirmwareDefaultValue());
             // Same pattern as the create-from option: a separate list with BIOS and EFI as
             // choices, with the model's firmware chosen when given and the override removed when
             // it is null.
@@ -359,11 +342,6 @@
                 hypervisorPlugin.GuestOperatingSystemFirmwareVariable.Id,
                 ((virtualMachineModel.GuestOsFirmware == null) ? null : windowsFirmware));
 
-            // necessary since CreateHypervisorPluginVariableIfDoesntExist ignores the value of variable if it already exists in the hypervisor plugin!
-            CreateHypervisorPluginVariableIfDoesntExist(
-                environmentId, hypervisorPluginObject, hypervisorPlugin.EfiSecureBootVariable,
-                typeof(bool),
-                true);
             // The model value is passed as is, so a null here removes the override and the
             // collection falls back to the plugin value.
             OverrideHypervisorPluginVariableOnCollectionLevel(
@@ -414,11 +392,57 @@
         }
 
         /// <summary>
+        /// Adds every hypervisor variable that the plugin may lack, each with its default, and
+        /// saves the plugin once at the end. When none is missing the plugin is not saved at all,
+        /// so persisting a collection does not rewrite the environment-wide plugin needlessly.
+        /// </summary>
+        private void AddMissingHypervisorPluginVariables(Guid environmentId)
+        {
+            var hypervisorPlugin = WellKnown.Plugins.Hypervisor;
+            var hypervisorPluginObject = AmPlugin.GetPlugin(hypervisorPlugin.Id, environmentId);
+
+            // Workaround: On the customer side we cant rely on the existence of these variables in the DB, as the DB seed used for the
+            // customer is from an earlier time and is missing variables added later (the DB seed is out of sync with the development DB).
+            // A variable that already exists keeps its value and the default given here is ignored,
+            // which is why the values from the model are always applied as collection overrides.
+            var isAnyVariableAdded = false;
+
+            // The |= operator always evaluates its right side, so adding one variable does not
+            // keep the remaining ones from being checked.
+            isAnyVariableAdded |= CreateHypervisorPluginVariableIfDoesntExist(
+                environmentId, hypervisorPluginObject, hypervisorPlugin.CreateVmFromOptionVariable,
+                typeof(AutomationMachine.Data.Types.List),
+                GetCreateVmFromDefaultValue());
+            isAnyVariableAdded |= CreateHypervisorPluginVariableIfDoesntExist(
+                environmentId, hypervisorPluginObject, hypervisorPlugin.VirtualDiskNameVariable,
+                typeof(string),
+                string.Empty);
+            isAnyVariableAdded |= CreateHypervisorPluginVariableIfDoesntExist(
+                environmentId, hypervisorPluginObject, hypervisorPlugin.GuestOperatingSystemNameVariable,
+                typeof(string),
+                "windows9Server64Guest");
+            isAnyVariableAdded |= CreateHypervisorPluginVariableIfDoesntExist(
+                environmentId, hypervisorPluginObject, hypervisorPlugin.GuestOperatingSystemFirmwareVariable,
+                typeof(AutomationMachine.Data.Types.List),
+                GetGuestOsFirmwareDefaultValue());
+            isAnyVariableAdded |= CreateHypervisorPluginVariableIfDoesntExist(
+                environmentId, hypervisorPluginObject, hypervisorPlugin.EfiSecureBootVariable,
+                typeof(bool),
+                true);
+
+            if (isAnyVariableAdded)
+            {
+                hypervisorPluginObject.Save();
+            }
+        }
+
+        /// <summary>
         /// When the plugin lacks the variable, it is added as a static variable whose override
         /// rules include the collection scope, which is what allows the collection-level override
-        /// that follows. An existing variable is left completely unchanged, including its value.
-        /// </summary>
-        private void CreateHypervisorPluginVariableIfDoesntExist(Guid environmentId, AmPlugin hypervisorPluginObject, IWellKnownVariable variable, Type type, object value)
+        /// later on, and true is returned. An existing variable is left completely unchanged,
+        /// including its value, and false is returned.
+        /// </summary>
+        private bool CreateHypervisorPluginVariableIfDoesntExist(Guid environmentId, AmPlugin hypervisorPluginObject, IWellKnownVariable variable, Type type, object value)
         {
             var existingHypervisorVariable = hypervisorPluginObject.GlobalVariables.GetItem(variable.Id);
             if (existingHypervisorVariable == null)
@@ -436,8 +460,9 @@
                 hypervisorPluginObject.GlobalVariables.Add(newHypervisorVariable);
             }
 
-            // Save is called whether or not a variable was added.
-            hypervisorPluginObject.Save();
+            // The plugin is only changed in memory here; AddMissingHypervisorPluginVariables saves
+            // it once all variables have been checked.
+            return existingHypervisorVariable == null;
         }
 
         #endregion
